A history entry saves the player's deck ids, the player's deck meta ids and the enemy's deck meta ids, but loading the entry back ignores them, so those lists are always empty. Loading should restore them whenever the stored entry contains them.

Right now `loadData` reads the attacker and target ids, names, the brag message, the stolen card, the NPC flag, the completion time and the tournament id. It never touches `playerDeckIds`, `playerDeckMetaIds` or `enemyDeckMetaIds`. Elsewhere in the program, new history records are written with exactly those three keys, filled from the matching fields. So the data round-trips only one way. After an entry is reloaded, for example into the recent-battles list through `recent.loadData`, all three lists are still empty, and anything that wants to show or replay the decks has nothing to work with.

Parse-style backends most likely hand arrays back as a list of boxed objects rather than a `List<string>`, so a direct cast would be fragile. I plan a small private helper that takes the dictionary, a key and the target list. It accepts any `IEnumerable` and converts each non-null element with `ToString()`, which matches how every other field in the file is read. `System.Collections` is already imported, so the non-generic `IEnumerable` needs no new using. Three inline blocks would repeat the same dozen lines, so the helper keeps the method readable. `enemyDeckIds` stays as it is, because it is not among the keys the history record stores.

A string is itself an `IEnumerable` of characters, so a stray string value under one of these keys would otherwise become one entry per character. The helper therefore rejects strings and nulls outright. When the key is missing or the value is not a list, the target list keeps its current contents, which for a fresh object is empty, the same as today. When a list is present, the target is cleared before filling so that loading twice does not duplicate ids. Null elements are skipped instead of becoming empty strings.

Here is an example. Say a stored entry has "playerDeckIds" holding the two values "a1" and "b2". Today, after `loadData` runs, `playerDeckIds.Count` is 0. With the helper it is 2, holding "a1" and "b2". If the entry has no "enemyDeckMetaIds" key, that list stays empty in both cases. A test should cover a boxed object list, a missing key, a plain string value and a list containing a null.

@@ -49,6 +49,32 @@
     
     public DateTime opponentLastAttacked = new DateTime();
     public int points = 1;          // For point display on the search results
+
+    /// <summary>
+    /// Copies a stored list of ids into the given list, replacing its contents.
+    /// Leaves the list untouched when the key is absent or does not hold a list.
+    /// </summary>
+    private static void loadIdList(IDictionary<string,object> c, string key, List<string> target)
+    {
+        object raw;
+        if (!c.TryGetValue(key, out raw) || raw == null || raw is string)
+        {
+            return;
+        }
+        IEnumerable items = raw as IEnumerable;
+        if (items == null)
+        {
+            return;
+        }
+        target.Clear();
+        foreach (object item in items)
+        {
+            if (item != null)
+            {
+                target.Add(item.ToString());
+            }
+        }
+    }
 
     /// <summary>
     /// Function to load server data to class items
@@ -145,6 +171,11 @@
         {
             tourId = -1;
         }
+
+        // Restore the deck id lists saved with the history entry, when present.
+        loadIdList(c, "playerDeckIds", playerDeckIds);
+        loadIdList(c, "playerDeckMetaIds", playerDeckMetaIds);
+        loadIdList(c, "enemyDeckMetaIds", enemyDeckMetaIds);
  
     }
 
